In the payment tracking window a bill's discount and its allocation are each checked against the bill's balance, but never together. A bill with 1000 outstanding can be given a 50 discount and a 1000 allocation. That settles 1050 against a 1000 debt, and the window saves it without a warning.

Pressing Enter in the Allocation column also fills in the full balance even when a discount has already been entered. Allocation plus discount for one bill should never exceed that bill's balance. Both quick-fill and manual entry should respect this.

A bill row carries a Balance (what is still open against it), an Allocation (the part of this document's amount applied to it) and, when bill discounts are enabled, a Discount with a matching Percent. Both the allocation and the discount reduce what remains open on the bill. Today the code treats them as if each alone had the whole balance available.

There are three places where this shows. On save, the row check only rejects `BO.Allocation > BO.Balance || BO.Discount > BO.Balance`. In `ProcessKey`, pressing Enter on an empty Allocation cell takes `Money = BO.Balance` and fills in that amount, or the document's remaining amount if that is smaller, without regard to any discount already on the row. In `ProcessData`, a typed Discount is accepted whenever it is at most `BO.Balance`. A typed Percent is accepted whenever it is at most 100. The discount derived from it is never compared with the allocation.

Take a bill with Balance 1000, a 5% discount (Discount 50), and 2000 still unallocated on the document. Pressing Enter in Allocation today gives Money 1000. Since 1000 < 2000 the allocation becomes 1000, and Save passes because neither 1000 nor 50 is greater than 1000. With the change, Money is 1000 − 50 = 950, so the allocation becomes 950. If the user types 1000 by hand instead, Save now sees 1000 + 50 > 1000 and shows the existing "Invalid Allocation !" message for that bill.

Now the reverse order: the allocation is already 980 and the user types a discount of 50. Today 50 ≤ 1000, so the discount is accepted. With the change, 50 + 980 > 1000 and the entry is ignored. That is the same silent handling this method already uses for a percent above 100 or a discount above the balance. Entering 5% gives a discount of 50 after rounding and is refused the same way. I compute the rounded discount first and assign `Percent` and `Discount` only when it fits. That way a rejected percent leaves the row untouched rather than half updated.

I considered clamping typed allocations in `ProcessData` as well. I decided against it. Today an over-large allocation is allowed in the grid and reported on save with a named message, and I want that behaviour to stay. Save remains the authoritative check because rows can also come back from `Params.Bills` with values entered earlier. Widening the save condition therefore covers every route into a bad row. In that condition I keep the two single checks next to the combined one. If the number box ever lets a negative value through, nothing that is rejected today becomes accepted.

For the Enter shortcut, I move the `Money` calculation before the condition and add `Money > 0`. When the discount already uses up the whole balance, nothing is auto-filled. The key then falls through to the normal `SetEditMode` call, exactly as it does today when the quick-fill does not apply. The help tooltip still fits, since Enter still inserts the amount the bill can take.

Edge cases. Apart from Enter in Allocation, which no longer fills in their zero or negative balance, rows with `BO.Balance <= 0` behave as before, because all the discount branches stay inside the existing `BO.Balance > 0` guard. With bill discounts switched off, Discount stays 0 and every new comparison reduces to the old one. With Skip Payment Tracking checked, allocations and discounts are zeroed and editing is blocked as before.

A test should pin down the following. A row with Balance 1000, Discount 50 and Allocation 1000 is refused on save, while Allocation 950 is accepted. Enter on that row fills in 950. A discount of 50 or a percent of 5 is ignored once 980 is allocated, while 20 or 2% is accepted.

@@ -239,7 +239,7 @@
                 {
                     if (SkipBill.IsChecked == false)
                     {
-                        if (BO.Allocation > BO.Balance || BO.Discount > BO.Balance)
+                        if (BO.Allocation > BO.Balance || BO.Discount > BO.Balance || BO.Allocation + BO.Discount > BO.Balance)
                         {
                             AlertBox.MessageBoxEx(BO.Number + "\nInvalid Allocation !", "Payment Tracking", MessageBoxButton.OK, MessageBoxImage.Warning);
                             Continue = false;
@@ -478,9 +478,9 @@
                         switch (Column.FieldName)
                         {
                             case "Allocation":
-                                if (key == Key.Enter && BO.Allocation == 0 && Balance.OriginalAmount > 0)
+                                decimal Money = BO.Balance - BO.Discount;
+                                if (key == Key.Enter && BO.Allocation == 0 && Balance.OriginalAmount > 0 && Money > 0)
                                 {
-                                    decimal Money = BO.Balance;
                                     if (Money >= Balance.OriginalAmount)
                                         BO.Allocation = Balance.OriginalAmount;
                                     else
@@ -557,9 +557,13 @@
                         {
                             if (grid.NumberBox.Amount <= 100)
                             {
-                                BO.Percent = grid.NumberBox.Amount;
-                                BO.Discount = Rounding.GetRounded(BO.Balance * BO.Percent / 100, Settings.Global.DiscountRoundOff);
-                                UpdateDisplay();
+                                decimal PercentDiscount = Rounding.GetRounded(BO.Balance * grid.NumberBox.Amount / 100, Settings.Global.DiscountRoundOff);
+                                if (PercentDiscount + BO.Allocation <= BO.Balance)
+                                {
+                                    BO.Percent = grid.NumberBox.Amount;
+                                    BO.Discount = PercentDiscount;
+                                    UpdateDisplay();
+                                }
                             }
                         }
 
@@ -569,7 +573,7 @@
 
                         if (BO.Balance > 0)
                         {
-                            if (grid.NumberBox.Amount <= BO.Balance)
+                            if (grid.NumberBox.Amount <= BO.Balance && grid.NumberBox.Amount + BO.Allocation <= BO.Balance)
                             {
                                 BO.Discount = grid.NumberBox.Amount;
                                 BO.Percent = Rounding.GetRounded(BO.Discount * 100 / BO.Balance, Settings.Global.DiscountRoundOff);
